The fields editor always presents its choices in French. The data types, the contextual currency and the kinds of enum item carry fixed labels such as "Chaine", "Contextuelle" and "Entités", so someone who works in English has to guess what they are picking. Whoever creates the model should be able to give a culture and get these labels in English when that culture is English. Any other culture, or none, keeps the French texts. Creating the model from a file path alone must work exactly as it does today, and each list must keep its order in both languages.

The model hands three label lists to the editor, and every label in them is a literal in the method that builds the list. DataType.STRING is always paired with "Chaine", CurrencyType.ContextualCurrencyType with "Contextuelle", and the first enum item kind is always "Entités". Nothing in those methods consults a language, and the constructor takes only a file path, so a caller has no way to influence the wording.

The need is therefore a choice made once, by whoever creates the model, and respected by all three lists. If only the data types followed it, an English user would still meet "Contextuelle" in the currency list, and a half-translated editor is arguably more confusing than one in a single language. So I treat the three methods as one job and cover each label whose English form differs.

I take the choice at construction rather than as an argument to GetDataTypes and its two companions. The lists are built when their field is null and the same instance is returned afterwards. With a language argument on each call, the first caller would fix the language for everyone after it, unless I kept a list per language. A readonly field set in the constructor cannot change during the life of the model, so the existing lazy build stays correct without any extra bookkeeping.

There is a second reason for leaving those signatures alone. The class implements IFieldsModel, and the list getters are probably declared there, which would have to be checked before touching them. A choice made at construction reaches callers that only hold the interface, because they keep calling the same methods and simply receive different texts. No interface member has to be added or changed for this to work.

Reading the language of the current thread inside the model would be shorter, but it would change what present callers get. On a machine set to English, the editor would switch language without anyone having asked for it. If some code compares a label with a French text, it would stop matching. I want the caller to opt in, so creating the model from a path alone must continue to mean French, whatever the machine is set to.

For that reason I keep the one-argument constructor as a real constructor that forwards a null culture to the new one. An optional parameter would read about as well in source, but it would replace the signature that already compiled callers bind to, and any code that creates the model by reflection with a single string. Two constructors cost a few more lines and leave both of those cases working.

The parameter is a CultureInfo from System.Globalization, which needs one new using directive. A plain boolean would be enough for two languages, yet a call ending in true says nothing to its reader, and the caller most likely has a culture at hand already, such as the UI culture. I compare TwoLetterISOLanguageName with "en", so en-US and en-GB both count as English and no regional list has to be maintained.

Everything that is not English falls back to French: a null culture, fr-FR, de-DE, and also the invariant culture, whose two-letter name is not "en". I prefer this to throwing on a culture without a translation. A missing translation is no reason to stop someone from editing fields, and French is the language the labels have always had. The fallback is stated in the constructor's documentation so that nobody has to infer it.

For the texts themselves I keep each French label beside its English counterpart, on the line that adds the entry, and a small private method picks one of the two. A resource file would be the heavier alternative, and it would move the labels away from the DataType values they describe. With some twenty short texts and two languages, a pair on one line is easy to review, and it is hard to add an entry in one language and forget the other.

Take a model created for "dir/Payroll.json" alone. At present GetDataTypes pairs DataType.INT with "Entier" and DataType.DELAY with "Durée", and with the new lines it still does, since the culture is null and the French side is chosen. When the same path comes with the culture en-GB, a call that does not compile today, DataType.INT is paired with "Integer" and DataType.DELAY with "Duration". The DataType half of each pair is the same in both cases.

A few labels read the same in both languages: "Date" among the data types, "Francs" and "Euros" among the currencies, "Variables" and "Balances" among the enum item kinds. I leave those as plain literals, because a pair of identical texts would only suggest a difference that does not exist. "Graphique" for DataType.TYPE_SCRIPT is less obvious, so I use the close rendering "Graphic" and do not try to interpret what the type is for.

The enum item kinds deserve more care than the other two lists. They are bare strings with no value attached, so a consumer can identify an entry only by its position or by its text. By position everything holds, because English entries are added in the French order: "Salarie" and "Employee" both sit at index 4. If the presenter compares texts, it would need to be checked before English is switched on there, while French callers are unaffected either way. I put a comment on the order at that spot.

Some wording in the file has to follow. The header comment describes when the label lists are built and should also say which language they are in and what selects it. The saved definition is probably not concerned, since a property most likely stores its DataType and not the label shown for it. That assumption is worth confirming for the enum item kinds, precisely because they are only strings.

Tests should pin down both sides. A model created from a path alone, one given null and one given fr-FR should return the exact French texts in the present order. One given en-US should return the English texts, with the DataType and CurrencyType values in the same sequence as the French lists and the enum item list at the same length of seven. Two calls to GetDataTypes on one English model should return the same instance, which shows that the choice of language leaves the lazy build intact.

@@ -4,10 +4,12 @@
  * JSON path, load the entity, get a compiler for the project root, find the class, then link the
  * entity to it. Name lookups try the entity first and fall back to the class. Save writes back to
  * the same resolved path. The label lists for data types, currencies and enum item kinds are built
- * on first request and cached in fields.
+ * on first request and cached in fields. Their labels are in French, unless the model is created
+ * with an English culture; the order of the entries is the same in both languages.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +27,12 @@
         private readonly ClassGroup classGroup;
 
         /// <summary>
+        /// Language of the label lists. It is set once by the constructor, so a list that is
+        /// already cached never has to be rebuilt in another language.
+        /// </summary>
+        private readonly bool useEnglishLabels;
+
+        /// <summary>
         /// Built on the first call to GetDataTypes and reused afterwards, so every caller gets the
         /// same list instance.
         /// </summary>
@@ -32,8 +40,28 @@
         private List<Tuple<CurrencyType, string>> currencyTypes;
         private List<string> enumItemTypes;
 
+        /// <summary>
+        /// Creates the model with French labels, whatever the culture of the current thread.
+        /// </summary>
+        /// <param name="file">Path of the JSON file, or of a sibling file with the same base name.</param>
         public FieldsModel(string file)
+            : this(file, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the model with labels in the language of the given culture.
+        /// </summary>
+        /// <param name="file">Path of the JSON file, or of a sibling file with the same base name.</param>
+        /// <param name="labelCulture">
+        /// Any English culture gives English labels. Every other culture, and null, gives the
+        /// French ones.
+        /// </param>
+        public FieldsModel(string file, CultureInfo labelCulture)
+        {
+            // Only the language counts, not the region: "en-US" and "en-GB" are both English.
+            useEnglishLabels = labelCulture != null && labelCulture.TwoLetterISOLanguageName == "en";
+
             // Any path without a ".json" extension is redirected to the sibling JSON file with the
             // same base name, e.g. "dir/Payroll.cs" becomes "dir/Payroll.json". The comparison is
             // case-sensitive, so "dir/Payroll.JSON" is also redirected, to "dir/Payroll.json".
@@ -81,27 +109,36 @@
 
         public Property CurrentProperty { get; set; }
 
+        /// <summary>
+        /// Picks the text of a label in the language chosen when the model was created.
+        /// Labels that are written the same way in both languages do not need to go through here.
+        /// </summary>
+        private string LocalizeLabel(string french, string english)
+        {
+            return useEnglishLabels ? english : french;
+        }
+
         public List<Tuple<DataType, string>> GetDataTypes()
         {
             // Lazy build: callers that modify the returned list change what later calls return.
             if (dataTypes == null)
             {
                 dataTypes = new List<Tuple<DataType, string>>();
-                dataTypes.Add(new Tuple<DataType, string>(DataType.STRING, "Chaine"));
-                dataTypes.Add(new Tuple<DataType, string>(DataType.INT, "Entier"));
-                dataTypes.Add(new Tuple<DataType, string>(DataType.MONEY, "Monnaie"));
-                dataTypes.Add(new Tuple<DataType, string>(DataType.FLOAT, "Réel"));
-                dataTypes.Add(new Tuple<DataType, string>(DataType.BOOL, "Booléen"));
+                dataTypes.Add(new Tuple<DataType, string>(DataType.STRING, LocalizeLabel("Chaine", "String")));
+                dataTypes.Add(new Tuple<DataType, string>(DataType.INT, LocalizeLabel("Entier", "Integer")));
+                dataTypes.Add(new Tuple<DataType, string>(DataType.MONEY, LocalizeLabel("Monnaie", "Money")));
+                dataTypes.Add(new Tuple<DataType, string>(DataType.FLOAT, LocalizeLabel("Réel", "Real")));
+                dataTypes.Add(new Tuple<DataType, string>(DataType.BOOL, LocalizeLabel("Booléen", "Boolean")));
                 dataTypes.Add(new Tuple<DataType, string>(DataType.DATE, "Date"));
-                dataTypes.Add(new Tuple<DataType, string>(DataType.ENUM, "Enuméré"));
-                dataTypes.Add(new Tuple<DataType, string>(DataType.LIST, "Liste"));
-                dataTypes.Add(new Tuple<DataType, string>(DataType.OBJECT, "Objet"));
-                dataTypes.Add(new Tuple<DataType, string>(DataType.DELAY, "Durée"));
-                dataTypes.Add(new Tuple<DataType, string>(DataType.MOVEMENT_VALUE, "Valeur / Durée"));
-                dataTypes.Add(new Tuple<DataType, string>(DataType.MULTIMEDIA, "Multi-média"));
-                dataTypes.Add(new Tuple<DataType, string>(DataType.HOURMINUTE, "HeureMinute"));
-                dataTypes.Add(new Tuple<DataType, string>(DataType.TYPE_SCRIPT, "Graphique"));
-                dataTypes.Add(new Tuple<DataType, string>(DataType.COLOR, "Couleur"));
+                dataTypes.Add(new Tuple<DataType, string>(DataType.ENUM, LocalizeLabel("Enuméré", "Enumeration")));
+                dataTypes.Add(new Tuple<DataType, string>(DataType.LIST, LocalizeLabel("Liste", "List")));
+                dataTypes.Add(new Tuple<DataType, string>(DataType.OBJECT, LocalizeLabel("Objet", "Object")));
+                dataTypes.Add(new Tuple<DataType, string>(DataType.DELAY, LocalizeLabel("Durée", "Duration")));
+                dataTypes.Add(new Tuple<DataType, string>(DataType.MOVEMENT_VALUE, LocalizeLabel("Valeur / Durée", "Value / Duration")));
+                dataTypes.Add(new Tuple<DataType, string>(DataType.MULTIMEDIA, LocalizeLabel("Multi-média", "Multimedia")));
+                dataTypes.Add(new Tuple<DataType, string>(DataType.HOURMINUTE, LocalizeLabel("HeureMinute", "HourMinute")));
+                dataTypes.Add(new Tuple<DataType, string>(DataType.TYPE_SCRIPT, LocalizeLabel("Graphique", "Graphic")));
+                dataTypes.Add(new Tuple<DataType, string>(DataType.COLOR, LocalizeLabel("Couleur", "Color")));
             }
             return dataTypes;
         }
@@ -113,7 +150,7 @@
                 currencyTypes = new List<Tuple<CurrencyType, string>>();
                 currencyTypes.Add(new Tuple<CurrencyType, string>(CurrencyType.Francs, "Francs"));
                 currencyTypes.Add(new Tuple<CurrencyType, string>(CurrencyType.Euros, "Euros"));
-                currencyTypes.Add(new Tuple<CurrencyType, string>(CurrencyType.ContextualCurrencyType, "Contextuelle"));
+                currencyTypes.Add(new Tuple<CurrencyType, string>(CurrencyType.ContextualCurrencyType, LocalizeLabel("Contextuelle", "Contextual")));
             }
             return currencyTypes;
         }
@@ -123,11 +160,13 @@
             if (enumItemTypes == null)
             {
                 enumItemTypes = new List<string>();
-                enumItemTypes.Add("Entités");
-                enumItemTypes.Add("Collaborateurs");
-                enumItemTypes.Add("Profils");
-                enumItemTypes.Add("Etablissement");
-                enumItemTypes.Add("Salarie");
+                // These entries carry no value besides their text, so their position is the only
+                // thing the two languages have in common. Keep the order.
+                enumItemTypes.Add(LocalizeLabel("Entités", "Entities"));
+                enumItemTypes.Add(LocalizeLabel("Collaborateurs", "Staff members"));
+                enumItemTypes.Add(LocalizeLabel("Profils", "Profiles"));
+                enumItemTypes.Add(LocalizeLabel("Etablissement", "Establishment"));
+                enumItemTypes.Add(LocalizeLabel("Salarie", "Employee"));
                 enumItemTypes.Add("Variables");
                 enumItemTypes.Add("Balances");
             }
